The HUD has a clock text that is cleared when the canvas is initialised, and nothing ever fills it again. Timed matches have no way to show players how long is left, and any code that wants a countdown would have to format and update the text itself every frame. I want the HUD to run a match countdown itself: start it with a length in seconds, show the time left as minutes and seconds, and clear it on request. Code that starts it can also pass an optional callback, which runs once when time runs out.

Right now `init` sets `txtClock.text` to an empty string and nothing else in the class touches `txtClock`. The text field is wired up in the inspector but has no behaviour behind it. The class already has a `slowUpdate` that `InvokeRepeating` calls with no delay and then every second. That is a natural place to refresh a seconds-resolution clock, so the countdown doesn't need an `Update` method or a coroutine.

I want the public surface to look like the existing team-choice hand-off. `showChooseTeam` stores a delegate of the nested `onChooseTeam` type, and `chooseTeam` later calls it. I'll add a nested `onClockEnd` delegate in the same style. A `startClock(float seconds, onClockEnd onClockEndCallback = null)` method records `Time.time + seconds` as the end time, marks the clock as running and stores the callback. A `stopClock` method marks it stopped, drops the callback and clears the text. Keeping the callback optional lets a purely cosmetic countdown skip it.

The shared logic lives in a private `refreshClock`. It does nothing when the clock isn't running. Otherwise it computes the remaining whole seconds with `Mathf.CeilToInt`, clamped at zero by `Mathf.Max`, and writes them as `m:ss`. I use ceiling rather than rounding so the display reads the full length at the moment the clock starts, and reaches "0:00" only when the time is truly up. When the remaining count is zero, it clears the running flag, takes the callback into a local, nulls the field and then invokes the local. That order guarantees a single call. It also lets the callback safely start a new clock, for example for overtime, without its callback being wiped afterwards.

For example, `startClock(90)` at `Time.time` 10 gives an end time of 100. `refreshClock` runs straight away, sees 90 seconds left and shows "1:30". One second later it shows "1:29". At or after time 100 the remaining count clamps to 0, the text reads "0:00" and the callback fires once. Under the present lines the same match shows an empty clock throughout. A start of `startClock(0)` or a negative length fires the callback immediately inside `startClock`, after writing "0:00". That seems the least surprising result for a degenerate input.

`startClock` calls `refreshClock` right away instead of waiting for the next `slowUpdate` tick, so the text appears at once. This also covers a start before `init` has begun the repeating invoke. If `init` runs afterwards, it empties the text, but `slowUpdate` is invoked with zero delay and rewrites it on that first call, so the countdown is not lost. When the clock stops or runs out, nothing rewrites the text on later ticks. After running out it stays at "0:00" until `stopClock` or another `startClock`.

There are a few limits to accept. Refreshing once a second means the display can lag real time by up to a second, because the invoke phase isn't aligned with the start. For the same reason the callback can fire up to a second late. For a HUD match timer that is acceptable; anything needing exact timing should keep its own timer. `Time.time` is scaled time, and `InvokeRepeating` also stops while the time scale is zero. A paused game therefore freezes the countdown rather than letting it run out behind the pause, which I think is the desired behaviour.

Other parts of the HUD stay as they are. `slowUpdate` still toggles the fullscreen button and writes the rounded FPS exactly as before; it only gains a call to `refreshClock`. `init` keeps clearing the clock text. No existing public member changes, so the current uses of `CanvasGame.s` for ammo, goals, info text and team choice are unaffected. The header comment that describes the class gets a sentence about the countdown, so it no longer implies the clock text is unused.

A test should start a clock and check that the text reads "1:30" immediately for a 90-second start. It should also check that a zero-length start shows "0:00" and calls the callback exactly once, that `stopClock` empties the text, and that a stopped clock never fires its callback.

@@ -5,7 +5,8 @@
  * score texts for the arena mode and starts slowUpdate once per second. Team choice is a two-step
  * hand-off: showChooseTeam opens the panel and stores a callback, and chooseTeam closes it and
  * passes the picked team name to that callback. updateStats copies team scores from the Game
- * instance into the texts.
+ * instance into the texts. startClock runs a countdown in the clock text, refreshed by
+ * slowUpdate, and calls an optional callback once when it reaches zero; stopClock clears it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +30,10 @@
 		public static CanvasGame s; //singleton instance
 		private Game g;
 		private onChooseTeam onChooseTeamCallback;
+		public delegate void onClockEnd();
+		private onClockEnd onClockEndCallback;
+		private float clockEndTime;
+		private bool clockRunning;
 
 		void Awake () {//runs before Start method
 			s = this;
@@ -83,11 +88,39 @@
 			onChooseTeamCallback(teamName);
 		}
 		
+		// Starts a countdown of the given length in seconds on txtClock. slowUpdate refreshes it
+		// once per second, so the text and the callback can lag by up to a second.
+		public void startClock (float seconds, onClockEnd onClockEndCallback = null) {
+			clockEndTime = Time.time + seconds;
+			clockRunning = true;
+			this.onClockEndCallback = onClockEndCallback;
+			refreshClock();
+		}
+		public void stopClock () {
+			clockRunning = false;
+			onClockEndCallback = null;
+			txtClock.text = string.Empty;
+		}
+		
+		private void refreshClock () {
+			if ( !clockRunning ) return;
+			// Rounds up, so a 90 second clock shows 1:30 at start and 0:00 only once time is up.
+			int secondsLeft = Mathf.Max(0, Mathf.CeilToInt(clockEndTime - Time.time));
+			txtClock.text = (secondsLeft / 60) + ":" + (secondsLeft % 60).ToString("00");
+			if ( secondsLeft > 0 ) return;
+			clockRunning = false;
+			// Cleared before the call, so the callback may start a new clock.
+			onClockEnd callback = onClockEndCallback;
+			onClockEndCallback = null;
+			if ( callback != null ) callback();
+		}
+		
 		
 		private void slowUpdate () {
 			if ( Game.fullscreenBtnEnabled && !Screen.fullScreen ) bFullscreen.gameObject.SetActive(true);
 			// Shows the average FPS rounded to the nearest integer, e.g. 59.6 shows as 60.
 			tFPS.text = ""+ Mathf.RoundToInt(Game.s.fpsAvg);
+			refreshClock();
 		}//slowUpdate
 		
 		public void setFullScreen () {
